When a chart is written with the binary serializer, some values the format cannot hold are written anyway and leave a stream that cannot be read back. These are multi-dimensional arrays, null collection items and objects marked as collections that cannot be enumerated. Others fail with bare framework errors: oversized enum values, non-arrays marked as arrays, unencodable images. All of these should stop the save with a serialization error that says what could not be written and why. An image whose own format fails with any GDI+ error should still be stored as clean PNG. Valid data must keep its current bytes.

The format is positional, so a reader has no names or lengths to recover with. If the writer puts down one value too many or too few, everything after it is misread, and the failure appears at load time, far from its cause. The writer is therefore the only good place to refuse a value the layout cannot express. In several places it either carries on silently or lets a framework exception escape that says nothing about the value involved.

The clearest case is SerializeArray. Its local rank is fixed at 1, and the comment on the array body says the rank is written as 1, followed by the length of dimension 0. Nothing checks that the array really has one dimension. Take a string[2,3]: the record claims rank 1 and length 2, and then the loop over the array visits all six elements. A reader that trusts the header takes two and treats the other four as whatever comes next. Under the new check the same array raises a SerializationException saying that System.String[,] has 2 dimensions and only one-dimensional arrays can be stored.

I considered writing the true rank and all the lengths. The format has a slot for the rank, so it is tempting, but that would change what goes into saved charts, and BinaryPersistenceReader would have to understand it. Saved data outlives this class, so refusing is the right scope. Grids of int or double probably fail already on a cast to a flat array further down; with the check first they get the same clear error as every other grid.

The same method starts by casting its argument to Array. A caller that marks a non-array object as an array gets an InvalidCastException that never mentions serialization. Testing with "as" and throwing the common error keeps the failure but explains it. The exception type does change, which anyone catching InvalidCastException from a save would notice; I think it unlikely that anyone does, but it should be checked.

Collections have two gaps. If the object is not IEnumerable, SerializeCollection simply returns, so neither the element type code nor the closing byte 0 promised by its summary is written. A reader expecting them is out of step at once. No sensible caller marks such an object as a collection, so an exception is better than a quiet return.

The second gap is a null item. The layout puts a byte 1 before each element and a 0 at the end, and items are passed to SerializeValue with its last argument false, so no type code is written that could stand for null. The null leaves no bytes behind its marker. For a list of strings this is provably ambiguous: null followed by an empty string gives 1, 1, 0, 0 after the type code, and a list holding the single string "\0" gives exactly the same four bytes. No reader can tell them apart. With the new check the first list fails with a message naming the collection type and index 0, while the second is written as before.

Skipping null items would be gentler, but it would silently change the collection's length and shift the later items. Storing a substitute such as an empty string would be worse, since it invents data. The existing case of a null location is different: there writeItem is false, the item is meant to be skipped, and I keep that path as it is. The null check belongs inside the writeItem block for that reason, while the index advances for every enumerated item so that the reported number matches the enumeration order.

Images need more than a better message. The first attempt saves into ms in the raw format, and on ArgumentException or COMException the PNG is saved into the same stream. If the first encoder has already produced some bytes, the PNG lands after them. Suppose it wrote 100 bytes before failing and the PNG takes 500: today data holds 600 bytes and begins with a broken fragment. Emptying the stream first gives 500 bytes of clean PNG. MemoryStream.SetLength(0) also pulls the position back to zero, so the second save starts at the beginning.

The second image problem is which failures get the fallback. Image.Save documents ExternalException for an image saved with the wrong format, and GDI+ uses that type for its generic errors. COMException derives from it, not the other way round, so a plain ExternalException passes both handlers and aborts the whole save even though PNG might work. Catching ExternalException covers the old case and the missing one. I leave other exceptions alone: running out of memory, for example, should not be disguised as a format problem.

When PNG fails too, a disposed image being the usual reason, there is nothing left to try. That error should carry the property name, because a form can hold many images and "Parameter is not valid." identifies none of them. The original exception stays as the inner exception. Both handlers go through one small method, so the clearing and the final error cannot drift apart.

SerializeEnum converts with Convert.ToInt64 in its eight-byte branch. An enum based on ulong with a member of 9223372036854775808 is one past the largest Int64, so the conversion throws an OverflowException without saying which enum or property is at fault. An unchecked cast would preserve the bits, but whatever reads it would then have to know to undo that, so I do not slip it in here. The new error gives the property name, the enum type and the numeric value, with the overflow as its cause. Values that fit are converted and written as they are now.

All of these use one helper that builds the SerializationException, so the wording is uniform and callers have a single type to catch; System.Runtime.Serialization is already imported for ObjectIDGenerator. The name is optional in that helper. The image and enum methods receive one, but the array and collection methods do not, and threading it through every recursive call would touch much more of the class for a modest gain. For those two the full type name, plus the index of a null item, should be enough to find the culprit.

One limitation remains: by the time some checks run, marker bytes or ids have probably reached the stream already, so a failed save leaves a partial file. That is equally true of any exception thrown midway today. Chart creates the serializer over a stream it is given for export, so whoever supplies that stream should discard it on failure. A dry validation pass over the graph would avoid this, but it would mean calling the objects' own persistence code twice, which I do not want for an error path.

Tests should pin down both sides. For refusals: a string[2,3], a list with a null at index 0, an object flagged as a collection that is not enumerable, a ulong enum above the Int64 range and a disposed bitmap, each expecting SerializationException and a message containing the type name. For the rest, the bytes of an ordinary one-dimensional array, a list without nulls and a normally saved image should be compared with the present output. An image that can only be stored through the fallback should yield data that starts with the PNG signature.

@@ -47,6 +47,24 @@
             flags |= DravoTec.WinForms.Internal.PersFlags.UseFullAssemblyName;
         }
             
+        /// <summary>
+        /// Builds the exception for a value that the format cannot hold. The name is null where
+        /// the caller has none, and then only the type identifies the value.
+        /// </summary>
+        static SerializationException CannotWrite(string name, Type type, string reason, Exception inner)
+        {
+            string what;
+            if (string.IsNullOrEmpty(name))
+            {
+                what = "a value";
+            }
+            else
+            {
+                what = "'" + name + "'";
+            }
+            return new SerializationException("Cannot write " + what + " of type " + type.FullName + ": " + reason + ".", inner);
+        }
+
         string AssemblyName(Assembly asm)
         {
             return SerializationHelpers.GetAssemblyShortName(asm, (flags & DravoTec.WinForms.Internal.PersFlags.UseFullAssemblyName) != 0);
@@ -155,13 +173,14 @@
                 }                
                 catch (ArgumentException)
                 {
-                    // If the image cannot be saved in its raw format, it is saved as PNG instead;
-                    // a COMException gets the same fallback.
-                    value.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    value.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    // If the image cannot be saved in its raw format, it is saved as PNG instead.
+                    SaveAsPng(name, value, ms);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // GDI+ reports its generic errors with this type; COMException derives from it
+                    // and gets the same fallback.
+                    SaveAsPng(name, value, ms);
                 }
 
                 byte[] data = ms.ToArray();
@@ -174,6 +193,29 @@
                _writer.Write(0);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fallback for an image that cannot be saved in its raw format. Throws a
+        /// SerializationException naming the property when PNG fails as well.
+        /// </summary>
+        static void SaveAsPng(string name, Image value, MemoryStream ms)
+        {
+            const string reason = "the image can be encoded neither in its own format nor as PNG";
+            // The failed attempt may have left bytes behind, which must not precede the PNG data.
+            ms.SetLength(0);
+            try
+            {
+                value.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CannotWrite(name, value.GetType(), reason, ex);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                throw CannotWrite(name, value.GetType(), reason, ex);
+            }
         }
 
         bool DravoTec.WinForms.Internal.IPersistBase.Serialize(string name, ref Font value)
@@ -204,7 +246,18 @@
             }
             else
             {
-                _writer.Write(Convert.ToInt64(value, culture));
+                long number;
+                try
+                {
+                    number = Convert.ToInt64(value, culture);
+                }
+                catch (OverflowException ex)
+                {
+                    // Only an enum based on ulong can hold a value above the Int64 range.
+                    throw CannotWrite(name, value.GetType(),
+                        "the enum value " + value.ToString("D") + " does not fit in a signed 64-bit number", ex);
+                }
+                _writer.Write(number);
             }
             return value;
         }
@@ -343,7 +396,9 @@
 
         /// <summary>
         /// Writes a type code for the elements, then a byte 1 before each element and a closing
-        /// byte 0, so the reader loops until it meets the 0.
+        /// byte 0, so the reader loops until it meets the 0. Throws a SerializationException for
+        /// an object that cannot be enumerated and for a null item, as neither has a form in this
+        /// layout.
         /// </summary>
         void SerializeCollection(Type t, object o)
         {
@@ -354,8 +409,11 @@
             IListPersist lp = o as IListPersist;
             if (v == null)
             {
-                return;
-            }
+                // Returning here would leave out the type code and the closing 0 that a reader
+                // expects after the collection's type record.
+                throw CannotWrite(null, t, "it is marked as a collection but cannot be enumerated", null);
+            }
+            int index = 0;
             // The element type comes from an int-indexed Item property; without one the elements
             // are treated as Object and each value carries its own markers.
             p = t.GetProperty("Item", new Type[] { typeof(int) });
@@ -391,20 +449,38 @@
                 }
                 if (writeItem)
                 {
+                    if (item == null)
+                    {
+                        // Without a type code a null would leave no bytes after its marker, and
+                        // everything behind it would be misread.
+                        throw CannotWrite(null, t, "the item at index " + index + " is null, which a collection cannot store", null);
+                    }
                     SerializeValue(item, et, null, false);
                 }
+                index++;
             }
             _writer.Write((Byte)0);
         }
 
         void SerializeArray(Type t, object o)
         {
-            System.Array a = (Array)o;
+            System.Array a = o as Array;
             Type et;
             bool hasElemType;
             TypeCode tcode;
             int count;
             int rank = 1;
+            if (a == null)
+            {
+                throw CannotWrite(null, t, "it is marked as an array but is not one", null);
+            }
+            if (a.Rank != rank)
+            {
+                // Only the length of dimension 0 is stored, so the elements of a larger array
+                // would run past the count that the reader is given.
+                throw CannotWrite(null, t,
+                    "it has " + a.Rank + " dimensions and only one-dimensional arrays can be stored", null);
+            }
             // Array body: element-type flag, element TypeCode, a type record for Object elements,
             // the rank written as 1, then the length of dimension 0.
             _writer.Write(hasElemType = t.HasElementType);
